Moving a command slot (bhf) or a command manager slot (bhc) onto itself empties it today. The word is copied onto itself and then cleared, so the native pointer is lost and its release routine never sees it. A self-move should leave the slot exactly as it was, still owning its pointer. Moves between distinct slots should behave as they do now.

TransferCadCommand and TransferCadCommandManager do a plain two-store move. They write othr's first word into a, then write zero into othr. When a and othr are different slots, this is a correct ownership move. When they are the same slot, the second store undoes the first. The doc comment on TransferCadCommand states this outright: passing the same slot as both arguments leaves it zero. That is not a harmless quirk. The slot was the only owner of the native pointer, and no release routine runs during the move. After a self-move, HasCadCommand reports false, GetCadCommand returns null, and a later ReleaseCadCommand hands qwz an empty slot. The command object is leaked. The manager slot has the same shape and the same outcome for qxj.

Self-moves are easy to hit from generic code, for example a move-assign of a holder into itself or a swap routine that does not special-case identical operands. So the helper should make that case a no-op. I compare the two pointers first and return a unchanged when they are equal. I considered reordering the body instead: read othr into a local, zero othr, then store the local into a. That also survives aliasing without a branch. I prefer the explicit comparison because it states the intent at the top of the method, and it performs no writes at all in the self case, which keeps the helper's behaviour obvious to anyone reading it.

Examples, for the manager slot. If a holds 0 and othr is a different slot holding 0x5000, the result is unchanged: a ends with 0x5000 and othr with 0. If a and othr are the same slot holding 0x5000, the current code ends with 0 in that slot. The new code leaves 0x5000 there, so ReleaseCadCommandManager later passes a live slot to qxj. For a self-move on an already empty slot, the result is 0 under both versions. Nothing about the other precondition changes. When a and othr differ, a's old word is still overwritten without qwz or qxj running, so the destination still has to be empty or already released.

The doc comments need updating with the code. TransferCadCommand's summary currently promises the zeroing behaviour, so I rewrite that sentence to say a self-move leaves the slot untouched. I extend TransferCadCommandManager's example with the aliasing case, since it says it follows the same rule. The other move helpers in this area, for attributes, documents, selections and so on, share the same shape and probably deserve the same treatment. I am keeping this change to the two command-related slot types.

A test should move a bhf slot holding a nonzero value onto itself and check that HasCadCommand is still true and GetCadCommand returns the same value. It should do the same for a bhc slot with GetCadCommandManager. It should also confirm that a move between two distinct slots still zeroes the source and fills the destination.

@@ -200,11 +200,17 @@
     /// <summary>
     /// Ownership moves: a takes othr's word and othr becomes zero, so only a is released later. The
     /// old word in a is overwritten without qwz, so a has to be empty or already released. Passing
-    /// the same slot as both arguments leaves it zero, because the second store clears what the
-    /// first one copied.
+    /// the same slot as both arguments changes nothing: the slot keeps its word and stays the
+    /// owner, instead of being cleared and losing the pointer before qwz can release it.
     /// </summary>
     internal static bhf* TransferCadCommand(bhf* a, bhf* othr)
     {
+        if (a == othr)
+        {
+            // A self-move would copy the word onto itself and then clear it, dropping the only
+            // copy of the pointer. Leaving the slot untouched keeps it releasable.
+            return a;
+        }
         *(ulong*)a = *(ulong*)othr;
         *(ulong*)othr = 0UL;
         return a;
@@ -236,10 +242,16 @@
 
     /// <summary>
     /// The move follows the same rule as TransferCadCommand. For example, if a holds 0 and othr
-    /// holds 0x5000, afterwards a holds 0x5000 and othr holds 0.
+    /// holds 0x5000, afterwards a holds 0x5000 and othr holds 0. If a and othr are the same slot
+    /// holding 0x5000, it still holds 0x5000 afterwards, so qxj can release it later.
     /// </summary>
     internal static bhc* TransferCadCommandManager(bhc* a, bhc* othr)
     {
+        if (a == othr)
+        {
+            // Same slot on both sides: clearing othr would also clear a and leak the manager.
+            return a;
+        }
         *(ulong*)a = *(ulong*)othr;
         *(ulong*)othr = 0UL;
         return a;
